Exporting an enquiry to Excel goes wrong in two ways. If the workbook cannot be written, for example because the target file is open elsewhere, the enquiry window is still told to close, as if the export had worked, and the user has to start again. Also, the row number and quantity arrive in the sheet as text, so quantities cannot be summed or sorted properly. The window should close only after a successful save, and both columns should hold real numbers. The save dialog should also stop calling the workbook a "Text file".

The first fault is in how the save path ends. Once the dialog returns OK, SaveEnquiry fills the workbook, calls SaveExcel and then sets CloseSignal to true without any condition. SaveExcel catches every exception from book.Save and turns it into an error message in the repository. It returns void, so nothing about the failure reaches the caller. The line that closes the window therefore runs whether or not a file exists on disk.

The usual trigger is ordinary. Someone exports an enquiry, opens it in Excel, changes the selection and exports again under the same name. The file is locked, Save throws, the message is logged and CloseSignal goes to true anyway. The view presumably closes on that signal, and the user loses the selected scope, the station and the rows together. The error message then probably has to be found somewhere else in the application, after the window it concerns has gone.

The second fault is in the cells. The loop writes enquiryRow.Item1.ToString() into column 0 and enquiryRow.Item4.ToString() into column 3. Both tuple items are ints, so the conversion throws away the type just before it would be useful. The cells end up as strings that only look like numbers, and a spreadsheet treats them as strings.

Take two rows, (1, "A-100", "Coupler", 1) and (2, "B-200", "Input module", 12). Under the present lines the quantity cells hold the strings "1" and "12", and a SUM over that range in Excel gives 0, because text in a range is skipped. With the ints assigned directly the cells hold 1 and 12 and the same SUM gives 13. Sorting has the same trouble: as text, "10" comes before "9". For a list whose purpose is to say how many of each module to order, that matters.

Both faults look like remains of a text export. SaveEnquiry still builds a list of CsvLine objects, with a header line and one line per row, every value turned into a string. Nothing in the method reads that list afterwards; the workbook loop goes back to GeneratedEnquiry. The dialog filter still says "Text files" in front of the xlsx pattern too. I want the method to treat its output as a workbook throughout, so the unused text copy goes along with the string conversions. Leaving it would keep a second, text-typed version of the same columns beside the correct one, and the next person to add a column would have to work out which of the two counts.

For the closing problem, the smallest honest fix is for SaveExcel to say whether it wrote the file. It returns true after the information message and false from the catch block, and SaveEnquiry sets CloseSignal only on true. The alternative is to let the exception out of SaveExcel. But SaveEnquiry's own catch just rethrows, so a locked file would then escape from a command handler as an unhandled exception. The present choice of reporting through the message repository is sound; what is missing is the answer to the caller.

I also consider reopening the save dialog in a loop until the save succeeds or the user cancels. I decide against it. The error goes to the message repository and not to a message box, so a dialog that simply reappears would look like a glitch. Leaving the window open is enough: the rows are untouched by the save, and the user can press save again with another name or after closing the file.

The empty path case needs an answer as well. SaveExcel returns early when the path is null or empty, and in that case nothing has been written, so it has to return false. A dialog that comes back with OK should always carry a name, so I do not expect that branch to be reached from here, but true would be a wrong statement about the disk. Cancelling the dialog behaves as it does today: the OK block is skipped and CloseSignal is not touched.

Filling the sheet moves into its own method, CreateEnquiryBook. With that, SaveEnquiry reads as the decision it has to make, which is to ask for a path, write the file and close if that worked. The cell types then live in one place, with a comment that says why numbers stay numbers. The workbook is still built only after the dialog returns OK, so cancelling costs nothing. An exception while filling the sheet still goes through SaveEnquiry's catch and is rethrown as before, since the book is built before SaveExcel is entered.

Only the two int columns change type. The ordering code and the description keep their fallback to string.Empty when they are null, and the ordering code stays text on purpose: it is an identifier, and a code such as "00123" would lose its leading zeros as a number. The column titles still come from the same resources in the same order, and row 0 remains the title row with the first enquiry row directly beneath it.

There is one effect outside the application to keep in mind. If somebody feeds the exported sheet into a tool that expects strings in the first or last column, that tool will now meet numeric cells. I think this is the right trade, because the displayed values are the same and a quantity column is expected to be numeric. It is still a visible difference in the file, and so it belongs in the request and not only in the code.

The filter label becomes "Excel files (*.xlsx)". The pattern behind it and the default extension do not change, so the dialog offers the same files and completes names in the same way. The literal stays in the code as it is now, since moving it to the resources would need a new entry elsewhere and has nothing to do with this fault.

Callers are not affected. The toolbar view model constructs EnquiryGenerationViewModel and the view receives it through its constructor; neither the constructor nor any public member changes its signature. SaveExcel is private, so its new return type concerns only this class. CloseSignal keeps its name, type and notification, and I give it a short summary, because the moment it becomes true is now a deliberate condition that a reader of the view may want to rely on.

A test should pin down the outcome of a save in both directions. With a writable path the file exists, one information message is logged and CloseSignal is true. With a path held open by an exclusive stream, one error message is logged, CloseSignal is still false and GeneratedEnquiry still has its rows. A third check loads the saved workbook and confirms that the quantity cell for 12 is numeric and not a string; it should compare by numeric value, since the library probably hands numbers back as double. The dialog is created inside SaveEnquiry, so an automated test has to reach past it somehow, and until then the locked file case is quick to try by hand.

@@ -5,7 +5,8 @@
  * the latest selection. Generation collects module view models from the project's header
  * collection, groups them by ordering code and numbers the groups from 1. The save command is
  * enabled only while rows exist. It asks for a path with a Windows Forms save dialog, writes the
- * rows through C1XLBook and logs the outcome to the message repository.
+ * rows through C1XLBook, keeping numbers numeric, and logs the outcome to the message repository.
+ * CloseSignal is raised only after the workbook has been written.
  */
 using C1.WPF.Excel;
 using GalaSoft.MvvmLight;
@@ -121,6 +122,10 @@
             }
         }
 
+        /// <summary>
+        /// Becomes true once the enquiry has been written to a file. A cancelled or failed save
+        /// leaves it untouched.
+        /// </summary>
         public bool CloseSignal
         {
             get { return closeSignal; }
@@ -267,24 +272,6 @@
                 {
                     return;
                 }
-                List<CsvLine> csvLines = new List<CsvLine>();
-
-                CsvLine header = new CsvLine();
-                header.Add("No");
-                header.Add("Ordering Code");
-                header.Add("Description");
-                header.Add("Quantity");
-                csvLines.Add(header);
-                foreach (Tuple<int, string, string, int> enquiryRow in GeneratedEnquiry)
-                {
-                    CsvLine line = new CsvLine();
-                    line.Add(enquiryRow.Item1.ToString() ?? string.Empty);
-                    line.Add(enquiryRow.Item2 ?? string.Empty);
-                    line.Add(enquiryRow.Item3 ?? string.Empty);
-                    line.Add(enquiryRow.Item4.ToString() ?? string.Empty);
-
-                    csvLines.Add(line);
-                }
                 using (SaveFileDialog saveFileDialog = new SaveFileDialog())
                 {
                     saveFileDialog.AddExtension = true;
@@ -293,34 +280,16 @@
                     // and any other id gives ProjectName + "_Modular_IO_Station_Enquiry".
                     // AddExtension appends .xlsx when the chosen name has no extension.
                     saveFileDialog.FileName = selectedEnquiryScope == 1 ? project.ProjectName + "_Enquiry" : project.ProjectName + "_Modular_IO_Station_Enquiry";
-                    saveFileDialog.Filter = "Text files (*.xlsx)|*.xlsx";
+                    saveFileDialog.Filter = "Excel files (*.xlsx)|*.xlsx";
                     saveFileDialog.DefaultExt = ".xlsx";
-                    // Cancelling writes nothing and leaves the window open. CloseSignal is raised
-                    // only on the OK path.
+                    // Cancelling writes nothing and leaves the window open. A failed save leaves
+                    // it open as well, so the rows are still there for another attempt.
                     if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
-                        C1XLBook c1XLBook = new C1XLBook();
-                        // Row 0 holds the localized column titles and the enquiry rows start at
-                        // row 1. Because row numbers also count from 1, enquiry row n lands in
-                        // sheet row n.
-                        XLSheet sheet = c1XLBook.Sheets[0];
-                        int row = 0;
-                        sheet[row, 0].Value = Resources.No;
-                        sheet[row, 1].Value = Resources.OrderingCode;
-                        sheet[row, 2].Value = Resources.Description;
-                        sheet[row, 3].Value = Resources.Quantity;
-                        ++row;
-                        foreach (Tuple<int, string, string, int> enquiryRow in GeneratedEnquiry)
-                        {
-                            sheet[row, 0].Value = enquiryRow.Item1.ToString();
-                            sheet[row, 1].Value = enquiryRow.Item2 ?? string.Empty;
-                            sheet[row, 2].Value = enquiryRow.Item3 ?? string.Empty;
-                            sheet[row, 3].Value = enquiryRow.Item4.ToString();
-
-                            row++;
-                        }
-                        SaveExcel(c1XLBook, saveFileDialog.FileName);
-                        CloseSignal = true;
+                        if (SaveExcel(CreateEnquiryBook(), saveFileDialog.FileName))
+                        {
+                            CloseSignal = true;
+                        }
                     }
                 }
 
@@ -332,15 +301,45 @@
         }
 
         /// <summary>
-        /// Reports the outcome through the message log instead of throwing. An empty path does
-        /// nothing, a successful save logs the path as information, and any exception from Save
-        /// becomes a single error message, so the caller continues either way.
-        /// </summary>
-        private void SaveExcel(C1XLBook book, string filePath)
+        /// Builds the workbook for the current rows. Row number and quantity are stored as
+        /// numbers, so that the sheet can sum and sort them. The ordering code stays text, because
+        /// it is an identifier and may carry leading zeros.
+        /// </summary>
+        private C1XLBook CreateEnquiryBook()
+        {
+            C1XLBook c1XLBook = new C1XLBook();
+            // Row 0 holds the localized column titles and the enquiry rows start at row 1. Because
+            // row numbers also count from 1, enquiry row n lands in sheet row n.
+            XLSheet sheet = c1XLBook.Sheets[0];
+            int row = 0;
+            sheet[row, 0].Value = Resources.No;
+            sheet[row, 1].Value = Resources.OrderingCode;
+            sheet[row, 2].Value = Resources.Description;
+            sheet[row, 3].Value = Resources.Quantity;
+            ++row;
+            foreach (Tuple<int, string, string, int> enquiryRow in GeneratedEnquiry)
+            {
+                sheet[row, 0].Value = enquiryRow.Item1;
+                sheet[row, 1].Value = enquiryRow.Item2 ?? string.Empty;
+                sheet[row, 2].Value = enquiryRow.Item3 ?? string.Empty;
+                sheet[row, 3].Value = enquiryRow.Item4;
+
+                row++;
+            }
+            return c1XLBook;
+        }
+
+        /// <summary>
+        /// Reports the outcome through the message log instead of throwing. A successful save logs
+        /// the path as information, and any exception from Save becomes a single error message.
+        /// Returns true only when the workbook has been written; an empty path writes nothing and
+        /// gives false.
+        /// </summary>
+        private bool SaveExcel(C1XLBook book, string filePath)
         {
             if (string.IsNullOrEmpty(filePath))
             {
-                return;
+                return false;
             }
 
             try
@@ -348,11 +347,13 @@
                 book.Save(filePath);
                 this.messageRepository.AddNewMessage(
                     string.Format(Resources.DataExportedToExcelAndSaved, filePath), MessageTypes.Information);
+                return true;
             }
             catch (Exception)
             {
                 this.messageRepository.AddNewMessage(
                     Resources.ErrorOccuredWhileSavingFile, MessageTypes.Error);
+                return false;
             }
         }
     }
